The KPO update in the Specjalne menu works only on highlighted rows of the report. When someone has filtered the grid down to the lines whose cards need refreshing, they must still highlight all of them first, and any line missed keeps an outdated card. Please offer a second command in that menu that updates the KPO of every line the current filter leaves, highlighted or not. Because it can change many cards, it should state how many lines have a card and ask before writing anything. If there is nothing to update, say so. The existing command must behave as it does today.

The present handler, MenuSpecjalne_AktualizujKPO_ItemClick, takes its input from one place: WidokListy.GetSelectedRows(). Each handle becomes a PozycjaRaportu through GetRow, and each row is read again from the session by IdPozycji. If that leaves no lines, the handler shows "Zaznacz pozycje, których KPO zaktualizować." and returns. The selection is therefore the only way to say which cards should be brought in step.

That is awkward in a report. The natural way to narrow a grid is a filter, and the rows that survive it are what the user means by "these lines". The code ignores that choice and asks for it again as a highlight. A row that is filtered in but not highlighted is left out without a word, because the handler has no idea it was wanted.

The need is for a second source of handles, not for a second kind of update. The comment above the handler describes rules for choosing a card line: the linked one, else the one made from this line, else an unlinked match, else a new one. Those rules must not exist twice, since two copies would drift apart. So I keep one loop and give it the lines to work on as a parameter.

I considered letting the existing command fall back to the whole list when nothing is highlighted. It would need no new menu item, but it would turn a harmless message into a mass write. Someone who clicks too early today is told to select lines; tomorrow the same click would touch every card in the list. A separate command keeps the old one predictable.

Selecting all filtered rows in code and then calling the old handler is also tempting. It would disturb the user's selection as a side effect, and it would depend on how the view is set up for selecting several rows, which would have to be checked. Reading the rows directly avoids both concerns.

For the handles I use Enumerable.Range(0, WidokListy.DataRowCount). In this grid view data rows are numbered from zero, and the count covers only rows that pass the filter. Group rows have negative handles and so never enter the range. Rows inside a collapsed group still count as data rows, which is why I speak of the list and not of the visible rows: a folded group should not silently drop its lines.

Turning handles into persistent lines is the same for both commands, so it moves into PobierzLinie. It keeps the OfType step, which drops the null that GetRow gives for a group row in a selection, and the null check after GetObjectByKey, which drops a line deleted since the last refresh. It accepts IEnumerable<int>, so both the array from GetSelectedRows and the range fit.

The loop itself goes into AktualizujKPO, which receives the lines together with sender and e. The code following the loop header probably reports the result and refreshes the grid with those two arguments, so passing them on lets that part stay as it is. The session variable is declared again at the top of the method for the same reason: creating a card line probably needs it.

Take a list filtered to five lines, two of them without a card, with one highlighted row that has a card. Under the present lines GetSelectedRows yields one handle, Linie has one element and only that line is processed. With the new command the range is 0 to 4, Linie has five elements, ZKPO is 3, and the question reads "Zaktualizować KPO wszystkich pozycji listy? Z KPO: 3, bez KPO: 2." Only after Yes does the loop run, and its filter on KPO skips the two lines without a card.

Now take the same list with no highlighted row. The old command still shows its request to select lines and stops, because its check and text are unchanged. The new one gives the same question as before, since the highlight plays no part in it. Answering No, or closing the dialog, returns before AktualizujKPO is called, so no card is written.

Two cases leave nothing to do, and they call for different advice. If the list gives no lines at all, because it has not been loaded or the filter excludes everything, the message says to refresh or change the filter. If there are lines but none has a card, asking for consent would be pointless, so the command says that no line in the list has a KPO. In both cases it returns before the question.

The count in the question comes from the persistent lines and not from the KPO text copied into the rows. The loop decides by the same KPO reference on the same objects, so the number the user agrees to is the number the loop takes. The price is that every line is looked up by key before the dialog appears. For a long period this may take a moment, but the loop needs those objects anyway.

The menu needs the usual designer wiring: a field, its construction, an entry in PaskiNarzedzi.Items, a link under MenuSpecjalne, and a caption with a click handler. The new item takes Id 13, the next free one, so MaxItemId rises to 14 and the existing ids stay put. The comment that states the id range and the one at the top that speaks only of selected rows both become false, so I correct them too. Existing handler names stay, which matters because the tests open this window and call the refresh handler by name.

A test should pin down the scope first: with a filter hiding one line that has a card, the new command updates the others and leaves that card alone. It should also cover a collapsed group, whose lines must be included, and a refusal, after which nothing has changed. For the old command, one highlighted row among several should still update just that row. The question is a modal dialog, so such a test has to answer it, or call AktualizujKPO directly with lines from PobierzLinie.

@@ -3,7 +3,8 @@
  * and offers export, print preview, a layout reset and a bulk update of the lines' KPO cards.
  * Refresh queries the persistent lines through the default XPO session, flattens each into a
  * PozycjaRaportu row and binds that list to the grid. The KPO update goes the other way: it maps
- * the selected grid rows back to persistent lines by IdPozycji, edits and saves them in the same
+ * the selected grid rows, or all rows the filter leaves in the list, back to persistent lines by
+ * IdPozycji, edits and saves them in the same
  * session, then reruns refresh. Load restores the saved date range, but nothing is queried until
  * Odśwież is clicked.
  */
@@ -173,6 +174,7 @@
         private GridColumn colKomentarz;
         private DevExpress.XtraBars.BarSubItem MenuSpecjalne;
         private DevExpress.XtraBars.BarButtonItem MenuSpecjalne_AktualizujKPO;
+        private DevExpress.XtraBars.BarButtonItem MenuSpecjalne_AktualizujKPOListy;
         private GridColumn colRok;
         private GridColumn colMiesiac;
         private GridColumn gridColumn1;
@@ -291,26 +293,71 @@
         }
 
         /// <summary>
-        /// Brings the transfer cards of the selected lines in step with the lines: each line's equipment
-        /// line on its KPO card (the one it is linked to, else the card's line made from it, else an
-        /// unlinked one of the same name and code, else a new one) takes the line's name, code, group,
-        /// kind, unit and mass and is linked to it; the card's mass is recomputed. Lines without a card
-        /// are counted and left.
+        /// Updates the transfer cards of the selected lines; AktualizujKPO describes the update.
         /// </summary>
         private void MenuSpecjalne_AktualizujKPO_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var Sesja = DevExpress.Xpo.XpoDefault.Session;
-            // Selected row handles are turned into row objects. OfType drops anything that is not
-            // a PozycjaRaportu, such as the null that GetRow returns for group rows. Each row is
-            // then re-read by key in the session, and a line deleted since the last refresh comes
-            // back null and is skipped.
-            var Linie = WidokListy.GetSelectedRows().Select(WidokListy.GetRow).OfType<PozycjaRaportu>().Select(r => Sesja.GetObjectByKey<Allemex.Odpady.ZSEiE.PPS_3_Sprzet>(r.IdPozycji)).Where(p => p != null).ToList();
+            var Linie = PobierzLinie(WidokListy.GetSelectedRows());
             // With nothing selected, the user is told to select lines and no data is touched.
             if (Linie.Count == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Zaznacz pozycje, których KPO zaktualizować.", "Aktualizuj KPO");
                 return;
             }
+            AktualizujKPO(Linie, sender, e);
+        }
+
+        /// <summary>
+        /// Updates the transfer cards of every line the filter leaves in the list, selected or not.
+        /// The numbers of lines with and without a card are shown first, and nothing is written
+        /// until the user agrees.
+        /// </summary>
+        private void MenuSpecjalne_AktualizujKPOListy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Data rows have the handles from 0 to DataRowCount - 1. Rows hidden by the filter are
+            // not among them, while rows inside collapsed groups are.
+            var Linie = PobierzLinie(Enumerable.Range(0, WidokListy.DataRowCount));
+            if (Linie.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Lista jest pusta. Odśwież ją lub zmień filtr.", "Aktualizuj KPO");
+                return;
+            }
+            int ZKPO = Linie.Count(l => l.KPO != null), BezKPO = Linie.Count - ZKPO;
+            // Without a single card there is nothing to agree to.
+            if (ZKPO == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Żadna pozycja na liście nie ma KPO.", "Aktualizuj KPO");
+                return;
+            }
+            string Pytanie = "Zaktualizować KPO wszystkich pozycji listy? Z KPO: " + ZKPO + (BezKPO > 0 ? ", bez KPO: " + BezKPO : "") + ".";
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(Pytanie, "Aktualizuj KPO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            AktualizujKPO(Linie, sender, e);
+        }
+
+        /// <summary>
+        /// The persistent lines behind the given row handles of the grid.
+        /// </summary>
+        private List<Allemex.Odpady.ZSEiE.PPS_3_Sprzet> PobierzLinie(IEnumerable<int> Uchwyty)
+        {
+            var Sesja = DevExpress.Xpo.XpoDefault.Session;
+            // Row handles are turned into row objects. OfType drops anything that is not a
+            // PozycjaRaportu, such as the null that GetRow returns for group rows. Each row is
+            // then re-read by key in the session, and a line deleted since the last refresh comes
+            // back null and is skipped.
+            return Uchwyty.Select(WidokListy.GetRow).OfType<PozycjaRaportu>().Select(r => Sesja.GetObjectByKey<Allemex.Odpady.ZSEiE.PPS_3_Sprzet>(r.IdPozycji)).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Brings the transfer cards of the given lines in step with the lines: each line's equipment
+        /// line on its KPO card (the one it is linked to, else the card's line made from it, else an
+        /// unlinked one of the same name and code, else a new one) takes the line's name, code, group,
+        /// kind, unit and mass and is linked to it; the card's mass is recomputed. Lines without a card
+        /// are counted and left.
+        /// </summary>
+        private void AktualizujKPO(List<Allemex.Odpady.ZSEiE.PPS_3_Sprzet> Linie, object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var Sesja = DevExpress.Xpo.XpoDefault.Session;
             // Lines without a card are skipped here and only counted in the message below.
             foreach (var p in Linie.Where(l => l.KPO != null))
             {
@@ -357,7 +404,7 @@
 
         /// <summary>
         /// Builds the toolbar (date pickers, refresh, menus) and the grid. Each column's FieldName
-        /// must match a PozycjaRaportu property name to show data. Item Ids run from 0 to 12, and
+        /// must match a PozycjaRaportu property name to show data. Item Ids run from 0 to 13, and
         /// MaxItemId is one past the highest. The BeginInit/EndInit pairs and
         /// SuspendLayout/ResumeLayout hold back layout until every setting is applied.
         /// </summary>
@@ -381,6 +428,7 @@
             MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
             MenuSpecjalne = new DevExpress.XtraBars.BarSubItem();
             MenuSpecjalne_AktualizujKPO = new DevExpress.XtraBars.BarButtonItem();
+            MenuSpecjalne_AktualizujKPOListy = new DevExpress.XtraBars.BarButtonItem();
             barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -461,8 +509,8 @@
                 MenuUstawienia, MenuUstawienia_Resetuj,
                 MenuEksportuj, MenuEksportuj_XLS, MenuEksportuj_XLSX, MenuEksportuj_PDF,
                 MenuDrukuj, MenuDrukuj_Podglad,
-                MenuSpecjalne, MenuSpecjalne_AktualizujKPO });
-            PaskiNarzedzi.MaxItemId = 13;
+                MenuSpecjalne, MenuSpecjalne_AktualizujKPO, MenuSpecjalne_AktualizujKPOListy });
+            PaskiNarzedzi.MaxItemId = 14;
             PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { repositoryItemDateEdit1, repositoryItemDateEdit2 });
 
             bar1.BarName = "Narzedzia";
@@ -549,13 +597,19 @@
             MenuSpecjalne.Caption = "Specjalne";
             MenuSpecjalne.Id = 11;
             MenuSpecjalne.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-                new DevExpress.XtraBars.LinkPersistInfo(MenuSpecjalne_AktualizujKPO) });
+                new DevExpress.XtraBars.LinkPersistInfo(MenuSpecjalne_AktualizujKPO),
+                new DevExpress.XtraBars.LinkPersistInfo(MenuSpecjalne_AktualizujKPOListy) });
             MenuSpecjalne.Name = "MenuSpecjalne";
 
             MenuSpecjalne_AktualizujKPO.Caption = "Aktualizuj KPO";
             MenuSpecjalne_AktualizujKPO.Id = 12;
             MenuSpecjalne_AktualizujKPO.Name = "MenuSpecjalne_AktualizujKPO";
             MenuSpecjalne_AktualizujKPO.ItemClick += MenuSpecjalne_AktualizujKPO_ItemClick;
+
+            MenuSpecjalne_AktualizujKPOListy.Caption = "Aktualizuj KPO całej listy";
+            MenuSpecjalne_AktualizujKPOListy.Id = 13;
+            MenuSpecjalne_AktualizujKPOListy.Name = "MenuSpecjalne_AktualizujKPOListy";
+            MenuSpecjalne_AktualizujKPOListy.ItemClick += MenuSpecjalne_AktualizujKPOListy_ItemClick;
 
             barDockControlTop.CausesValidation = false;
             barDockControlTop.Dock = DockStyle.Top;
